The waiting helpers in the test driver give no sign of whether they succeeded. Waiting for the stomp clip quietly stops after 200 frames, and a test that reads on cannot tell that the wait ran out. Waiting for a bird's next state is fixed at 100 frames and can only wait for "any change", not for a particular state. Pressing an input only works for a fixed span. Tests need waits that report whether they succeeded and that accept a frame limit. They also need an input that is held until a condition is met, so that failures show up at the wait itself.

Every way the helpers advance time is a hand-written loop with its own limit. `UntilStomp` clears the recorded sounds and runs one frame at a time until `Played("stomp")` holds, for at most 200 frames. It returns nothing. `Next` runs frames until `bird.curState` differs from the state it started with, for at most 100 frames, and returns whatever state the bird is in. `Press` holds an input for a fixed number of frames. None of them lets a test say "run until this is true, and tell me whether it became true".

Take a test that calls `Play.UntilStomp()` and expects a stomp. If the player never lands within 200 frames, the loop simply ends. The test then goes on, and any later assertion fails for a reason that points away from the real one. With `Next`, a bird that changes state on frame 150 looks to the caller like a bird that never changes: `Next` returns the old state after 100 frames. A test that wants `GoBack` has to chain `Next` calls and hope that no intermediate state gets in the way.

The change is one building block, a frame-by-frame wait on a condition with a frame limit, plus the other waits, save the stomp wait, rebuilt on top of it. The block is `Until`. It checks the condition before each frame, runs a single frame with `Host.Run(1)` when the condition is false, and after the last frame returns the final check. `Next` becomes a call to `Until` with the condition "state differs from the starting one". It keeps its default of 100 frames and keeps returning `bird.curState`, so `Play.Next(bird)` in the existing assertions behaves exactly as before. The new optional `frames` parameter only lets a test allow longer. A new `Reach` waits for one named state and returns whether the bird got there, passing through any states on the way.

The stomp wait cannot use `Until` unchanged, because it clears `Host.sounds` before every frame so that `Played` reflects only the latest frame. The generic wait must not clear sounds. If it did, `Next` would start wiping clips that a test checks after it, which it does not do today. So I write `UntilPlayed(clip, frames)` with its own loop: if the clip has played it returns true, otherwise it clears and runs one frame, and after the limit it returns `Played(clip)`. `UntilStomp` becomes `UntilPlayed("stomp")`. I checked that this matches the old loop step by step. When the stomp is already recorded at the start, neither version clears anything. Otherwise each iteration clears and then runs, up to 200 times, and the sounds left afterwards are those of the last frame. The only difference a caller sees is the `bool` result. Calls used as statements, `Play.UntilStomp();`, still compile.

`PressUntil` follows `Press`. It releases held inputs, clears sounds, presses the input, waits with `Until`, and releases afterwards, returning whether the condition held. One edge case: if the condition is already true, no frame runs. The input is pressed and then released without a frame in between. I say so in its summary so that nobody expects a one-frame press. Its limit defaults to 200, the same as the stomp wait, as a generous bound for movement conditions.

One trap is the delegate type. The natural route is to import `System` for `Func<bool>`. But the helpers call `Object.FindObjectsOfType` and `Object.Instantiate` unqualified, relying on `UnityEngine.Object`. Importing `System` would make `Object` ambiguous with `System.Object` and break compilation. I therefore write `System.Func<bool>` in full and leave the imports alone.

I also considered making the waits throw when they time out, so that failures are loud without an `Assert`. That would change `Next`, whose comment promises to return the unchanged state on timeout, and which callers compare with `Assert.Equal`. It would also take the decision away from the test, which sometimes wants to assert that something does not happen within a span. Returning `bool` keeps both uses, and the assertion stays in the test, where xunit reports it.

Two comments need updating. The header gains a sentence saying that the waits step one frame at a time up to a limit and report whether the awaited thing happened. The comment inside `Next` no longer says "100 frames", because the limit is now a parameter. Its sense, that the unchanged state comes back on timeout, still holds.

Tests for this should pin down the following. `UntilStomp()` returns true after a flap-and-drop sequence and leaves `Played("stomp")` true. `Reach(bird, GoBack)` on a bird pushed fewer than three times returns true even though `RegainComposure` comes first. `Next(bird, 1)` on a settled bird returns its current state. `PressUntil("Flap", …)` with a height condition returns true and leaves no input held afterwards.

@@ -2,7 +2,9 @@
  * Helpers the test classes call to load scenes, press inputs for a span of frames, find
  * components, check played clips and place birds or insects by hand. Scene and Press release held
  * inputs and clear recorded sounds first, so Played sees only what the current step produced. Bird
- * needs a scene-1 load first, since only that load caches the bird prefab.
+ * needs a scene-1 load first, since only that load caches the bird prefab. The waits run one
+ * frame at a time up to a limit and return whether what they waited for happened, so a test can
+ * assert it rather than read on past a timeout.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,14 +41,37 @@
         Host.Release();
     }
 
-    public static void UntilStomp()
+    /// <summary>
+    /// Holds the input one frame at a time until done holds or the frames pass, then releases it.
+    /// Returns whether done held. If it holds at the start, no frame runs while the input is held.
+    /// </summary>
+    public static bool PressUntil(string name, System.Func<bool> done, int frames = 200)
     {
-        for (int i = 0; i < 200 && !Played("stomp"); i++)
+        Host.Release();
+        Host.sounds.Clear();
+        Host.Press(name);
+        bool met = Until(done, frames);
+        Host.Release();
+        return met;
+    }
+
+    /// <summary>
+    /// Runs frames until the clip plays, clearing sounds before each so Played afterwards sees
+    /// only the last frame. Returns whether the clip played within the limit.
+    /// </summary>
+    public static bool UntilPlayed(string clip, int frames = 200)
+    {
+        for (int i = 0; i < frames; i++)
         {
+            if (Played(clip))
+                return true;
             Host.sounds.Clear();
             Host.Run(1);
         }
+        return Played(clip);
     }
+
+    public static bool UntilStomp() => UntilPlayed("stomp");
 
     public static T One<T>() where T : Component => Object.FindObjectsOfType<T>().First();
     public static int Count<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
@@ -57,6 +82,18 @@
     public static bool Played(string clip) => Host.sounds.Any(s => s.clip.name.StartsWith(clip));
     public static object Private(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     public static bool Inside(Bounds b, Vector3 p) => p.x >= b.min.x && p.x <= b.max.x && p.y >= b.min.y && p.y <= b.max.y && p.z >= b.min.z && p.z <= b.max.z;
+
+    /// <summary>Runs single frames until done holds, at most frames of them. Returns whether done held.</summary>
+    public static bool Until(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Host.Run(1);
+        }
+        return done();
+    }
 
     /// <summary>Stops bird spawning, the HUD's refresh of allInsects and stamina regain, for tests that place things by hand.</summary>
     public static void Quiet()
@@ -82,12 +119,14 @@
         return insect;
     }
 
-    public static BirdAI.BirdState Next(BirdAI bird)
+    public static BirdAI.BirdState Next(BirdAI bird, int frames = 100)
     {
         var state = bird.curState;
-        // Returns the unchanged state if nothing changes within 100 frames.
-        for (int i = 0; i < 100 && bird.curState == state; i++)
-            Host.Run(1);
+        // Returns the unchanged state if nothing changes within the frame limit.
+        Until(() => bird.curState != state, frames);
         return bird.curState;
     }
+
+    /// <summary>Runs frames until the bird is in state, passing through any others. Returns whether it got there.</summary>
+    public static bool Reach(BirdAI bird, BirdAI.BirdState state, int frames = 300) => Until(() => bird.curState == state, frames);
 }
